GetCloseTodayDate labels every future date as "刚刚". A timestamp hours, days or even a year ahead is treated the same as one a few seconds ago. This happens when an upload or download time is in the future, for example after the local clock is corrected. The method also reads the clock several times, so a call made around midnight can compare one date against two different days. Future dates beyond a small clock-skew margin should be shown as a time or date, like any other non-recent date. Past dates should still read as they do today.

Today the method computes `span` as `DateTime.Now - date` and first checks `span.Days < 1 && span.Hours < 1`. For a past date that is the "within the last hour" test. The problem is that a future date makes every component of the span zero or negative, so the test always passes. `span.Minutes <= 5` then also passes, and the method returns "刚刚" no matter how far ahead the date is. The comment above the check already says this outright, so the behaviour is real and only documented, not handled. The method feeds the upload and download times in the file panels. A stamp that drifts ahead of the local clock therefore claims to be brand new.

The second weakness is in the same method. It reads `DateTime.Now` five separate times. The first read is for `span`. The second recomputes the minute count into `min`. The third and fourth build today's and tomorrow's bounds through a string round trip with `ToString("yyyy-MM-dd")` and `Convert.ToDateTime`, and there is one more read for the year comparison. If these reads straddle midnight, the relative check and the "today" check disagree about which day it is. Take date 22:00 on the 10th and a first read of 23:59:59.9. The span is about two hours, so the first branch is skipped. If the later reads land on the 11th, the today window is the 11th, the date misses it, and the result is "03-10" instead of "22:00". Fixing how dates are classified means taking one clock reading and deriving everything from it.

My plan is to take `now` once and derive `today` as `now.Date`. Both bounds of the today window come from that, and the year comparison uses `now.Year`. The relative branch gains a lower bound: the span must be at least minus a small tolerance. I keep the tolerance in a private static `TimeSpan` next to `_random`, set to five minutes. That matches the five-minute window the method already uses for "刚刚", so a stamp a minute or two ahead because of clock skew still reads "刚刚". The minute count is taken from `span.Minutes` instead of subtracting again, so the text and the check cannot disagree.

I also considered rejecting future dates completely. The same question arises for returning some separate "in the future" string. That would add new text that no view expects. Letting far-future dates fall through to the existing absolute formats keeps the output vocabulary unchanged: HH:mm for today, MM-dd for this year, yyyy-MM-dd otherwise. I keep the existing `span.Days < 1 && span.Hours < 1` form rather than rewriting it as `TotalHours`. For non-negative spans the two are the same, and keeping it makes it plain that past dates behave exactly as before.

Now the edge cases at the boundary. A span of exactly minus five minutes passes the new bound, has `Minutes` of -5, and returns "刚刚". A span between minus five and minus six minutes fails the bound and falls through, which is also a sensible outcome. For a past date nothing changes: `span.Minutes <= 5` still covers up to 5:59, and six through fifty-nine minutes still give "{0}分之前". Replacing the string round trip with `now.Date` and `today.AddDays(1)` gives the same local midnight values for the comparison. `DateTime` comparison ignores `Kind`, so the change from Unspecified to Local does not matter.

Here are two examples with now at 10:00 on 2024-03-10. A date of 09:00 on 2024-03-12 gives a span of minus one day and twenty-three hours. Today that returns "刚刚". With the new bound it skips the relative branch, misses the today window, matches the year, and returns "03-12". A date of 13:00 the same day also returned "刚刚" before. Now it lands in the today window and returns "13:00". A date two minutes ahead returns "刚刚" in both versions. A date 20 minutes ago returns "20分之前" in both.

The comment above the span that describes the future-date behaviour becomes false, so it is replaced. I also add a remarks line to the method's doc comment so callers know how future stamps are shown. The comment on the current-year branch keeps its meaning.

A test should pin a clock-independent set of offsets relative to now. It should check that minus two minutes gives "刚刚", that plus two days gives the MM-dd or yyyy-MM-dd form, and that plus three hours gives HH:mm when that time still falls on today. It should also check that 30 minutes ago still gives "30分之前".

@@ -198,30 +198,38 @@
         /// <summary>
         /// 距现在接近的日期指示
         /// </summary>
+        /// <remarks>
+        /// A date at most a few minutes in the future is treated as clock skew and shows "刚刚";
+        /// a date further ahead is shown as HH:mm, MM-dd or yyyy-MM-dd like any other date.
+        /// </remarks>
         /// <param name="date"></param>
         /// <returns></returns>
         public static string GetCloseTodayDate(DateTime date)
         {
-            // For a past date the span is positive. A date in the future gives negative parts, so
-            // it passes the first check and returns the first string.
-            TimeSpan span = DateTime.Now - date;
+            // All checks below use a single reading of the clock, so a call made around midnight
+            // cannot compare the date against two different days.
+            var now = DateTime.Now;
+            var today = now.Date;
+            TimeSpan span = now - date;
             //1小时内
-            if (span.Days < 1 && span.Hours < 1)
-            {
-                var min = (DateTime.Now - date).Minutes;
+            // A past date within the hour gets relative text. A date slightly in the future is
+            // treated as clock skew and shows "刚刚", while a date further ahead skips this
+            // branch and is shown as a time or date below.
+            if (span >= -_clockSkewTolerance && span.Days < 1 && span.Hours < 1)
+            {
                 if (span.Minutes <= 5)
                     return "刚刚";
-                return String.Format("{0}分之前", min);
+                return String.Format("{0}分之前", span.Minutes);
             }
 
             //当天：10：40
-            if (date >= Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd")) && date < Convert.ToDateTime(DateTime.Now.AddDays(1).ToString("yyyy-MM-dd")))
+            if (date >= today && date < today.AddDays(1))
             {
                 return date.ToString("HH:mm");
             }
 
             //当年显示 月-日
-            if (date.Year == DateTime.Now.Year)
+            if (date.Year == now.Year)
             {
                 // Dates in the current year that are not today show MM-dd, and dates in any other
                 // year show yyyy-MM-dd.
@@ -387,6 +395,9 @@
 
         private static readonly Random _random = new Random();
 
+        // How far a date may lie in the future and still count as "刚刚" in GetCloseTodayDate.
+        private static readonly TimeSpan _clockSkewTolerance = TimeSpan.FromMinutes(5);
+
         private static readonly string[] _sizeSuffixes = { "bytes", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB" };
     }
 }
